AddProject only throws "not implemented", so an existing designer project folder cannot be put on the designer's project list. It should register the folder under its own name, accept one already registered, and throw when it cannot register.

The bookkeeping around it is also off by one folder level. RemoveProject ignores the project folder itself and only accepts a path inside it. Creating a project again in the same folder lists it twice, and creating one directly under a registered folder leaves it unlisted. All of these should go by the project's own folder, while paths inside a project keep working for removal.

AddProject is part of the public surface, yet its whole body is a throw of a plain Exception saying the operation is not implemented. The machinery it needs is mostly here already: addProjectToDesignerCfg writes a PROJECT entry with NAME and WORKINGDIRECTORY into the designer configuration XML, and CreateProject uses it. Before I build on that method I have to check that it is right, and it is not.

The trouble is which folder gets compared. An entry stands for WORKINGDIRECTORY combined with NAME, so D:\Work and Invoices mean D:\Work\Invoices. addProjectToDesignerCfg cuts projectDir to its parent first, because the parent is what it stores, and then uses that shortened value in the duplicate check as well. It therefore compares a full project folder with the parent of the new one.

With values: CreateProject passes Invoices and D:\Work\Invoices, and the XML already holds D:\Work with Invoices. The present lines shorten the argument to D:\Work, rebuild D:\Work\Invoices from the entry, find them different, and write a second identical entry. With the comparison done on the unshortened argument, D:\Work\Invoices equals D:\Work\Invoices, the method traces that the project is already registered, and the file is not saved.

The same slip also errs the other way. Suppose D:\ with Work is registered and someone creates Invoices in D:\Work. Today the shortened argument is D:\Work, the entry rebuilds to D:\Work, and the method returns as though Invoices were known, so the new project never gets an entry. Once the full folder is compared, D:\Work and D:\Work\Invoices differ and the entry is written.

Removal makes the matching cut. removeProjectFromDesignerCfg takes the parent before it looks, so D:\Work\Invoices\x finds the Invoices entry, while D:\Work\Invoices itself is searched for as D:\Work and finds nothing. That is awkward next to an AddProject that takes the project folder: the path used to register a project could not be used to take it off again.

I cannot simply drop the parent step there, because passing a path one level inside the project works today and some callers probably depend on it. So removal looks for the path as given first, and only if no entry matches does it cut to the parent and look again. A trailing separator keeps working too: D:\Work\Invoices\ does not equal the rebuilt folder, but its parent is D:\Work\Invoices, which does.

That fallback keeps one existing oddity. If D:\Work\Invoices is not registered but D:\Work is, removing the former still takes out the entry for D:\Work, exactly as now. Telling a path inside a project from an unregistered neighbour would need a rule about which subfolders count, and I would sooner preserve the present result than guess one. The one deliberate difference is when both the given path and its parent are registered: then the exact match wins.

Both methods carry the same loop over PROJECTS/PROJECT with the same two attributes and the same case-insensitive comparison. Correcting the argument in two copies would leave the rule spread out, so I move the search into one private lookup that returns the first matching node or null. Each caller then decides what to do with the answer, and the trace texts in both stay with their own method names. The removal trace prints projectDir, which at that point equals the matched folder apart from letter case.

The next question is errors. addProjectToDesignerCfg catches everything and only traces it, which suits CreateProject: by the time it registers, the folders and files are written, and losing them over a list entry would be wrong. For AddProject, registration is the entire job, so swallowing a load or save failure would report success for nothing. I give the private method a flag that rethrows after tracing; CreateProject passes false and AddProject passes true. A missing configuration file is skipped silently inside that method, so AddProject checks for it beforehand and throws InvalidOperationException.

AddProject takes a path and a name, but an entry can only express a folder whose last segment is the name. Registering D:\Work\Invoices as Bills would store D:\Work with Bills and lead to D:\Work\Bills. So a name that differs from the last segment, ignoring case, is an ArgumentException. For D:\ the last segment is empty after the separator is trimmed, so that input fails the same check.

The path must be rooted, because a relative one would depend on the current directory at the moment of the call. I then run it through Path.GetFullPath and trim the trailing separator, so D:/Work/Invoices/ and D:\Work\Invoices give the same entry on Windows. Without the trim, the last segment would be empty and the parent would be the project folder itself. The Jalnevo subfolder must exist as well, since that is where CreateProject places the instance file; I do not demand a particular file in it, as that would tie registration to one version name.

The early return in addProjectToDesignerCfg also leaves the graph without the explicit release that the normal path performs. That branch was reached only through the mistaken match, but it now becomes the ordinary outcome for a known project, so it releases the COM object before returning. If loading or saving throws, the release is still skipped, as it is today.

Not everything heals by itself. Duplicate entries already written by repeated creation stay in the XML, and removal still takes only the first match, so such a project needs removing once per entry. Sweeping out all matches would be defensible, but it changes what one call deletes, and nothing new adds to those duplicates. Elsewhere I know of ProjectInfo, which casts to CController and reads StorageManager; none of this touches that property.

Tests should use a configuration file prepared for the purpose. They should pin that adding a folder twice leaves one entry with the parent in WORKINGDIRECTORY, that creating a designer project twice in one place does the same, and that creation beneath a registered folder gets its own entry. For removal, both D:\Work\Invoices and D:\Work\Invoices\x should take out the Invoices entry. For AddProject, a mismatched name, a relative path, a folder without Jalnevo and a missing configuration file should each throw, and a configuration that cannot be saved should reach the caller from AddProject but not from CreateProject.

@@ -223,9 +223,9 @@
             return new ReadOnlyCollection<string>(listProjects);
         }
         /// <summary>
-        /// projectDir is cut to its parent before matching, so the entry removed is the one whose
-        /// WORKINGDIRECTORY\NAME equals that parent. For D:\Work\Invoices\x that is
-        /// D:\Work\Invoices.
+        /// Removes the entry whose WORKINGDIRECTORY\NAME equals projectDir. If there is none,
+        /// projectDir is cut to its parent and matched once more, so D:\Work\Invoices and
+        /// D:\Work\Invoices\x both remove the entry of D:\Work\Invoices.
         /// </summary>
         private void removeProjectFromDesignerCfg(string projectDir)
         {
@@ -236,27 +236,19 @@
                 string designerCfgFilePath = getDesignerCfgFilePath();
                 if (File.Exists(designerCfgFilePath))
                 {
-		            projectDir = Path.GetDirectoryName(projectDir);
                     DGraph dgDesignerCfg = new DGraphClass();
                     dgDesignerCfg.LoadFromFile(designerCfgFilePath);
-                    DNode nodeProjectInfoDesignerCfg = null;
-                    string sName, sWorkingDirectory;
-                    foreach (DNode projectDesinerCfgNode in dgDesignerCfg.GetDescendants("PROJECTS/PROJECT"))
+                    // Only the first matching entry is removed.
+                    DNode nodeProjectInfoDesignerCfg = findProjectInDesignerCfg(dgDesignerCfg, projectDir);
+                    if (nodeProjectInfoDesignerCfg == null)
                     {
-                        sName = projectDesinerCfgNode.get_Attribute("NAME");
-                        sWorkingDirectory = projectDesinerCfgNode.get_Attribute("WORKINGDIRECTORY");
-                        sWorkingDirectory = Path.Combine(sWorkingDirectory, sName);
-                        // Case-insensitive match; the loop stops at the first hit, so only that
-                        // entry is removed.
-                        if (sWorkingDirectory.Equals(projectDir, StringComparison.OrdinalIgnoreCase))
-                        {
-                            trace("removeProjectFromDesignerCfg", "project path " + sWorkingDirectory + " found in DesignerCfg.xml");
-                            nodeProjectInfoDesignerCfg = projectDesinerCfgNode;
-                            break;
-                        }
+                        // not a registered folder itself, so try it as a path inside one
+                        projectDir = Path.GetDirectoryName(projectDir);
+                        nodeProjectInfoDesignerCfg = findProjectInDesignerCfg(dgDesignerCfg, projectDir);
                     }
                     if (nodeProjectInfoDesignerCfg != null)
                     {
+                        trace("removeProjectFromDesignerCfg", "project path " + projectDir + " found in DesignerCfg.xml");
                         nodeProjectInfoDesignerCfg.RemoveFromGraph(true);
                         // The file is rewritten only when a matching entry was found.
                         dgDesignerCfg.WriteFormattedXML = true;
@@ -270,33 +262,46 @@
                 trace("removeProjectFromDesignerCfg", "exception occurs: " + ex.ToString());
             }
         }
-        private void addProjectToDesignerCfg(string projectName, string projectDir)
+        /// <summary>
+        /// Returns the first PROJECTS/PROJECT entry whose WORKINGDIRECTORY combined with NAME
+        /// equals projectDir, ignoring case, or null when there is none.
+        /// </summary>
+        private DNode findProjectInDesignerCfg(DGraph dgDesignerCfg, string projectDir)
+        {
+            foreach (DNode projectDesinerCfgNode in dgDesignerCfg.GetDescendants("PROJECTS/PROJECT"))
+            {
+                string sName = projectDesinerCfgNode.get_Attribute("NAME");
+                string sWorkingDirectory = projectDesinerCfgNode.get_Attribute("WORKINGDIRECTORY");
+                if (Path.Combine(sWorkingDirectory, sName).Equals(projectDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return projectDesinerCfgNode;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Errors are always traced; they reach the caller only when reportErrors is true.
+        /// </summary>
+        private void addProjectToDesignerCfg(string projectName, string projectDir, bool reportErrors)
         {
             try
             {
                 string designerCfgFilePath = getDesignerCfgFilePath();
                 if (File.Exists(designerCfgFilePath))
                 {
+                    DGraph dgDesignerCfg = new DGraphClass();
+                    dgDesignerCfg.LoadFromFile(designerCfgFilePath);
+                    // A known project folder returns early and the file is not saved.
+                    if (findProjectInDesignerCfg(dgDesignerCfg, projectDir) != null)
+                    {
+                        trace("addProjectToDesignerCfg", "project path " + projectDir + " already registered in DesignerCfg.xml");
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(dgDesignerCfg)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(dgDesignerCfg);
+                        return;
+                    }
                     // The parent becomes WORKINGDIRECTORY: for D:\Work\Invoices it stores D:\Work
                     // with NAME Invoices, and GetProjectList later rebuilds D:\Work\Invoices from
                     // them.
                     projectDir = Path.GetDirectoryName(projectDir);
-                    DGraph dgDesignerCfg = new DGraphClass();
-                    dgDesignerCfg.LoadFromFile(designerCfgFilePath);
-                    string sName, sWorkingDirectory;
-                    foreach (DNode projectDesinerCfgNode in dgDesignerCfg.GetDescendants("PROJECTS/PROJECT"))
-                    {
-                        sName = projectDesinerCfgNode.get_Attribute("NAME");
-                        sWorkingDirectory = projectDesinerCfgNode.get_Attribute("WORKINGDIRECTORY");
-                        sWorkingDirectory = Path.Combine(sWorkingDirectory, sName);
-                        // On a case-insensitive match the method returns early and the file is not
-                        // saved.
-                        if (sWorkingDirectory.Equals(projectDir, StringComparison.OrdinalIgnoreCase))
-                        {
-                            trace("addProjectToDesignerCfg", "project path " + sWorkingDirectory + " already registered in DesignerCfg.xml");
-                            return;
-                        }
-                    }
                     
                     // register a project which is not yet known
                     DNode nodeProjectsDesignerCfg = dgDesignerCfg.Root.CreateDescendant("PROJECTS");
@@ -311,6 +316,10 @@
             catch(Exception ex)
             {
                 trace("addProjectToDesignerCfg", "exception occurs: " + ex.ToString());
+                if (reportErrors)
+                {
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -382,7 +391,7 @@
                         // Registration runs last, and its errors are only traced. A project whose
                         // folders and files were written is therefore kept even if registration
                         // fails.
-                        addProjectToDesignerCfg(projectName, projectDirectory);
+                        addProjectToDesignerCfg(projectName, projectDirectory, false);
                         break;
                     }
                 // Server projects get only the Jalnevo folders, start from a fresh instance instead
@@ -409,9 +418,36 @@
                     throw new ArgumentException("projectType");
             }
         }
+        /// <summary>
+        /// Registers an existing project folder, such as D:\Work\Invoices, in the designer
+        /// configuration XML; the folder itself is not changed. A folder that is already
+        /// registered is accepted. Unlike in CreateProject, registration errors are thrown.
+        /// </summary>
         public void AddProject(string projectPath, string projectName)
         {
-		    throw new Exception("The method or operation is not implemented.");
+            Guard.ArgumentNonEmptyString(projectPath, "projectPath");
+            Guard.ArgumentNonEmptyString(projectName, "projectName");
+            if (!Path.IsPathRooted(projectPath))
+            {
+                throw new InvalidOperationException("project path " + projectPath + " invalid");
+            }
+            string projectDirectory = Path.GetFullPath(projectPath).TrimEnd(Path.DirectorySeparatorChar);
+            // An entry is read back as WORKINGDIRECTORY\NAME, so any other name would point to a
+            // different folder.
+            if (!Path.GetFileName(projectDirectory).Equals(projectName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("project name " + projectName + " does not match folder " + projectDirectory, "projectName");
+            }
+            if (!Directory.Exists(Path.Combine(projectDirectory, "Jalnevo")))
+            {
+                throw new InvalidOperationException("project path " + projectDirectory + " does not contain a project");
+            }
+            string designerCfgFilePath = getDesignerCfgFilePath();
+            if (!File.Exists(designerCfgFilePath))
+            {
+                throw new InvalidOperationException("designer configuration file " + designerCfgFilePath + " does not exist");
+            }
+            addProjectToDesignerCfg(projectName, projectDirectory, true);
         }
         public void CloneProject(string projectPath, string clonedProjectName, string clonedProjectPath)
         {
